The QR segment decoding trusts corrupt data too far. Adding a character writes it into the output text first and only then checks whether the text has outgrown its buffer, so a text close to full is already written past the end before the error comes back. The alphanumeric segment never checks that a value lies within the 45-character set, and a missing last character still goes to the character lookup. A character count larger than the remaining stream is discovered only partway through. Corrupt segments should fail before anything is written out of bounds or from bad values.

Three routines decode QR text: AddQrChar appends one code point as UTF-8 to the text in outbuf, and DecodeNumericSegment and DecodeAlphanumericSegment read a character count and then their packed values from the bit stream through ReadBits. The caller in the QR code treats a negative return from either segment decoder as failure. So the contract is simple: a bad segment returns -1. What goes wrong is what happens before that -1 comes back.

AddQrChar calls _st_encode_add_utf8 on outbuf straight away. Only afterwards does it recompute outbufLen with strlen and compare it against outbufSize. The comparison itself is the right limit. A text of outbufLen bytes plus its terminating zero fits only while outbufLen is below outbufSize. But the check runs after the bytes and the terminator are already in memory. Take a 16-byte outbuf holding 15 characters and one more digit. The digit lands at index 15 and the zero at index 16, one byte past the buffer. outbufLen becomes 16, and only then does the routine return -1. A character that needs several bytes in UTF-8 goes further past the end, up to three bytes and the terminator. Such characters probably come from the Kanji path through convertShiftJISUnicode.

The fix is to do the same test before writing. I take the current length with strlen, as the routine already does after writing, so any text that other code put in outbuf is counted too. I add the byte count of the character's UTF-8 form. If the sum is at least outbufSize, the routine returns -1 and writes nothing. The texts that are accepted stay exactly the same, because the old test on the length after appending is the same inequality. Only the rejected case changes: memory is no longer touched, and outbufLen is set to the unchanged length instead of a length that already overran.

For the byte count I add a small helper that gives 1, 2, 3 or 4 for code points below 0x80, 0x800, 0x10000 and above. That helper is only right for real code points, so AddQrChar now also refuses anything above 0x10FFFF, the same way it already refuses negative values. Digits, alphanumeric characters and values from convertShiftJISUnicode never come near that limit. I considered letting _st_encode_add_utf8 report how much it wrote. That would mean changing a routine other code may depend on, and it still would not allow a test before writing.

The alphanumeric segment is the second gap. A pair is 11 bits holding 45 * first + second, so only values up to 2024 are valid. The 11 bits can carry up to 2047. For a value such as 2040, v / 45 is 45 and v % 45 is 15, and index 45 goes to ToAlphanumericChar unchecked. The single trailing character is worse. ReadBits(hBarcode, qr, 6) can return anything up to 63. When the stream is exhausted it returns -1, and that value too is handed straight to ToAlphanumericChar. AddQrChar's test for c < 0 only helps if ToAlphanumericChar happens to map bad input to a negative value, which is probably not something to rely on. The numeric segment, by contrast, already rejects triples of 1000 or more, pairs of 100 or more and single digits of 10 or more. The alphanumeric segment should match that.

So a pair is rejected when ReadBits fails or the value reaches 45 * 45. The single character is read into a local first and rejected when it is negative or reaches 45. Only then does it go to ToAlphanumericChar. I give 45 a name, QrAlphanumericCount, and keep it with the other constants. It now appears in the bound, in the split into first and second character, and in the single-character test. I use the name rather than scattering the bare number.

The third weakness is the character count. In version 1 to 9 a numeric count takes 10 bits, so a corrupt header can claim up to 1023 digits. Today the loop simply starts decoding and writes digits until ReadBits runs out. With 100 bits left in the stream, that means ten triples and thirty digits appended before the eleventh read returns -1. The segment fails, but only after writing text that belongs to nothing. The size of a segment follows from its count alone. A numeric segment needs count / 3 * 10 bits, plus 7 for a remainder of two digits or 4 for a remainder of one. An alphanumeric segment needs count / 2 * 11 bits, plus 6 for an odd count. I compare that need against the bits still unread, bufferSize * 8 minus bufferLen, through a small helper. In the example, 3410 bits are needed and 100 remain, so the segment fails before the first digit.

The check uses the same end of the stream that ReadBits uses: it returns -1 when bufferLen plus n would pass bufferSize * 8. A count that passes the check therefore never runs ReadBits past the end inside the loop. The per-read tests for v < 0 remain anyway; they cost nothing and keep each read honest. The count field itself is at most 14 bits, so the arithmetic stays far from overflow. The cast in the helper keeps the result an int whether the two fields are signed or not.

The results for valid data do not change. Every well-formed segment fits in its stream and only contains values inside the ranges. It produces the same characters in the same order, and the same calls to ReadBits consume the same bits. For valid data the only differences are one comparison at the start of each segment, the range tests on alphanumeric values and the length test before each write in AddQrChar. Version thresholds, count widths and the digit decoding are untouched.

I considered a different approach for partial text: remember the outbuf length at the start of each segment and cut the text back on failure. That would also catch failures the count check cannot foresee, such as a triple of 1000 or more in the middle of a segment. But the caller probably abandons the whole symbol on -1 anyway. The count check already stops the common case of a truncated or corrupted header. Cutting the text back would also add a second way outbuf changes behind the caller's back. Keeping every check ahead of the write is the simpler rule.

The comments over the three routines describe what they accept, so I extend them. AddQrChar's comment now says when it refuses and that nothing is written then. The two segment comments name the count check, and the alphanumeric one also names the value range.

Tests should pin down the boundary of the buffer. With outbufSize 16 and 14 characters present, one digit must be accepted. With 15 present, a digit must return -1 and leave outbuf byte for byte as it was, including the bytes past index 15. For the alphanumeric segment, a pair of 2024 must decode and 2025 must fail. A single value of 44 must decode, 45 must fail, and a segment whose last 6 bits are missing must fail without calling into the lookup. For counts, a numeric segment whose count needs exactly the remaining bits must decode completely, and one bit fewer must fail with outbuf untouched. The same holds for an alphanumeric segment with an odd count.

@@ -20,6 +20,9 @@
     private const int ResultFlag = 40;
     private const int ResultHits = 308;
 
+    // Characters of the QR alphanumeric set.
+    private const int QrAlphanumericCount = 45;
+
     internal static int abs(int v) => v < 0 ? -v : v;
 
     internal static int IsClose(float a, float b, float tolerance) => fabs(a - b) < tolerance ? 1 : 0;
@@ -184,22 +187,43 @@
         return v;
     }
 
+    // Bits of the QR data stream not yet read.
+    private static int QrBitsLeft(tabqrCode* qr)
+    {
+        return (int)(qr->bufferSize * 8 - qr->bufferLen);
+    }
+
+    // Bytes that the UTF-8 form of a code point takes.
+    private static int Utf8Length(int c)
+    {
+        return c < 0x80 ? 1 : c < 0x800 ? 2 : c < 0x10000 ? 3 : 4;
+    }
+
+    // Appends one character to the text; -1 when it is no code point or when the text, with its
+    // terminating zero, would no longer fit in outbufSize bytes. Nothing is written then.
     private static int AddQrChar(tabqrCode* qr, int c)
     {
-        if (c < 0)
-        {
+        if (c < 0 || c > 0x10FFFF)
+        {
+            return -1;
+        }
+        int length = (int)strlen(&qr->outbuf[0]);
+        if (length + Utf8Length(c) >= qr->outbufSize)
+        {
+            qr->outbufLen = length;
             return -1;
         }
         _st_encode_add_utf8((byte*)&qr->outbuf[0], c);
         qr->outbufLen = (int)strlen(&qr->outbuf[0]);
-        return qr->outbufLen >= qr->outbufSize ? -1 : 0;
-    }
-
-    // Numeric segment: three digits in 10 bits, a last two in 7 or one in 4.
+        return 0;
+    }
+
+    // Numeric segment: three digits in 10 bits, a last two in 7 or one in 4. A count that needs
+    // more bits than the stream has left fails before any digit is written.
     internal static int DecodeNumericSegment(void* hBarcode, tabqrCode* qr)
     {
         int count = ReadBits(hBarcode, qr, qr->version < 10 ? 10 : qr->version < 27 ? 12 : 14);
-        if (count < 0)
+        if (count < 0 || count / 3 * 10 + (count % 3 == 2 ? 7 : count % 3 == 1 ? 4 : 0) > QrBitsLeft(qr))
         {
             return -1;
         }
@@ -224,10 +248,12 @@
     }
 
     // Alphanumeric segment: two characters in 11 bits (45 * first + second), a last one in 6.
+    // Values outside the 45 characters, or a count that needs more bits than the stream has left,
+    // make the segment fail.
     internal static int DecodeAlphanumericSegment(void* hBarcode, tabqrCode* qr)
     {
         int count = ReadBits(hBarcode, qr, qr->version < 10 ? 9 : qr->version < 27 ? 11 : 13);
-        if (count < 0)
+        if (count < 0 || count / 2 * 11 + count % 2 * 6 > QrBitsLeft(qr))
         {
             return -1;
         }
@@ -236,7 +262,9 @@
             if (count >= 2)
             {
                 int v = ReadBits(hBarcode, qr, 11);
-                if (v < 0 || AddQrChar(qr, ToAlphanumericChar(v / 45)) < 0 || AddQrChar(qr, ToAlphanumericChar(v % 45)) < 0)
+                if (v < 0 || v >= QrAlphanumericCount * QrAlphanumericCount
+                    || AddQrChar(qr, ToAlphanumericChar(v / QrAlphanumericCount)) < 0
+                    || AddQrChar(qr, ToAlphanumericChar(v % QrAlphanumericCount)) < 0)
                 {
                     return -1;
                 }
@@ -244,7 +272,8 @@
             }
             else
             {
-                if (AddQrChar(qr, ToAlphanumericChar(ReadBits(hBarcode, qr, 6))) < 0)
+                int v = ReadBits(hBarcode, qr, 6);
+                if (v < 0 || v >= QrAlphanumericCount || AddQrChar(qr, ToAlphanumericChar(v)) < 0)
                 {
                     return -1;
                 }
